When the types of an integer-to-fixed-point cast cannot be converted, the fallback keeps the integer input and the output but ignores the classic type input, so whatever supplies that type loses its connection. All the cast's terminals should stay connected in the fallback.

HandleIntegerToFixedPointCastAsync maps the classic integer input to reinterpret.ValueInTerminal before it checks whether the types converted. Its comment says that the else branch therefore only needs to map the output, and that is all the branch does. The cast has a second input, though: typeTerminalSource, which is InputTerminals.ElementAt(1) and supplies the type. It is declared and used only on the path where both types convert, so the fallback never creates a mapping for it. A wire on that input then probably has nowhere to go in the converted diagram.

In the fallback the reinterpret node is the only node that stands for the cast, so reinterpret.TypeTerminal is the natural target for the type input. I declare typeTerminalSource at the top of the handler so that both branches share it, and map it in the else branch. Moving the whole type-input handling ahead of the check would not work, because when both types convert that input belongs to a different node.

Take a cast whose output type does not convert. At present InputTerminals.ElementAt(0) maps to ValueInTerminal, the output maps to ValueOutTerminal, and InputTerminals.ElementAt(1) has no mapping. With the change, the last one maps to TypeTerminal and the other two mappings stay as they are. If both types convert, typeTerminalSource is the same terminal as before and still goes through the ContainsFixedPointOverflowStatus check.

A type input that carries overflow status is also mapped whole in the fallback. I do not unbundle it there, because unbundling probably needs a converted type, which this branch may not have. The existing comment about the else branch becomes false, so it has to mention the type input. A test should force a failed type conversion and check all three mappings, and a second test should check that the type input's mapping is unchanged when both types convert.

@@ -209,8 +209,11 @@
         {
             context.VirtualInstrument.AddNode(reinterpret, primitive.Bounds);
 
+            // The second classic input supplies the type; both branches below have to map it.
+            var typeTerminalSource = primitive.InputTerminals.ElementAt(1);
+
             // The integer input is mapped before the type checks, so the else branch below only
-            // needs to map the output.
+            // needs to map the type input and the output.
             context.TerminalMapping.CreateTerminalMapping(primitive.InputTerminals.ElementAt(0), reinterpret.ValueInTerminal);
             // Overflow bits are stripped from both classic types before conversion, so an output
             // that carries overflow status still yields the plain fixed-point type used for
@@ -256,8 +259,6 @@
                 // The classic second input supplies the type and maps to ToFixedPoint's type
                 // terminal; if it carries overflow status, only its value part is unbundled into
                 // that terminal.
-                var typeTerminalSource =
-                    primitive.InputTerminals.ElementAt(1);
                 if (typeTerminalSource.ContainsFixedPointOverflowStatus())
                 {
                     OverflowPrimitivesTransformer.UnbundleOverflowInput(
@@ -309,6 +310,12 @@
             }
             else
             {
+                // When either type cannot be converted, no type constant and no ToFixedPoint node
+                // are created, so the classic type input maps straight onto the reinterpret node's
+                // type terminal to keep its wire.
+                context.TerminalMapping.CreateTerminalMapping(
+                    typeTerminalSource,
+                    reinterpret.TypeTerminal);
                 context.TerminalMapping.CreateTerminalMapping(
                     primitive.OutputTerminals.ElementAt(0),
                     reinterpret.ValueOutTerminal);
